The Update Icons dialog gives poor feedback. The progress bar steps by 100 divided by the recipe count, rounded down. With 30 recipes it stops at 90 and then jumps to full. With more than 100 recipes it does not move at all until the end.

When the run finishes, the dialog only says "Update Complete." It does not say how many icons changed, how many already matched, or which recipes have no toolset item blueprint for their ResultRef, so those recipes silently keep stale icons.

The bar should advance evenly for any number of recipes. At the end the dialog should show those counts and list the unmatched recipes so they can be fixed.

Today the update handler parses the count that the Load handler stored in sRecipeCount. It then computes the step as 100 / iRecipeCount with integer division and calls progressbarUpdateIcons.Increment with that step once per row read. The bar keeps its default maximum of 100. With 30 recipes the step is 3 and the bar reaches 90 before the closing line forces Value to 100. With 250 recipes the step is 0 and the bar sits at zero for the whole loop. That is exactly the case where a long run most needs a moving bar. The existing comment admits both effects, so the weakness is plain in the code.

The fix follows from the fact that the bar does not have to measure percent. A ProgressBar has a Maximum. If I set it to the recipe count and step by one per row, the bar fills evenly for 7, 30 or 2000 recipes. 30 recipes gives Maximum 30 and step 1, so the bar ends at 30 of 30, which is full. 250 recipes gives Maximum 250, and the bar moves on every row instead of never. The dependency on Load stays: the count read at load still sets the scale, so the header comment keeps that sentence.

A zero or unparsable count is the one edge case. TryParse leaves iRecipeCount at 0 when sRecipeCount is empty, which happens if the count query failed. In that case I leave Maximum at 100 and the step at 0. That matches what the present code does for that case: the bar stays still and is forced to full at the end. I do not set Maximum to 0, because the bar would then be "full" from the start. If the SELECT returns more rows than counted, because recipes were added between load and update, Increment stops at Maximum, as it does now. The comment about that stays true.

The final forced fill has to change. Value = 100 would throw once Maximum is, say, 30, because Value must lie within Minimum and Maximum. So the closing line sets Value to progressbarUpdateIcons.Maximum. That covers a finished loop, a short loop and an error, just as the old line did for a maximum of 100.

The second gap is the completion message. The loop silently skips rows whose ResultRef has no blueprint, and it rewrites every matched row even when the stored icon is already right. The user never learns how many recipes actually changed or which ones still need attention. Without that, a recipe pointing at a renamed or deleted blueprint keeps an outdated icon with no trace.

To report "already current" honestly I need the stored icon. I extend the SELECT to also read the `Icon` column and compare it with the name the code would write: the blueprint icon text with ".tga" appended. If they are equal, the row is counted as already current and no UPDATE is sent. Otherwise the UPDATE runs as before and the row is counted as updated. Skipping identical writes changes nothing stored, because the value would be the same. It just avoids a round trip per unchanged row. The written format stays exactly as it is. Escaping the combined name gives the same SQL text as escaping the icon text and then appending ".tga", because ".tga" contains nothing EscapeString alters.

I read the stored icon with Convert.ToString(myReader.GetValue(2)) rather than GetString. A NULL Icon then becomes an empty string instead of throwing. Empty never equals a real name ending in ".tga", so such rows get updated, which is what they need. Convert.ToString also copes if the column is not a plain string type. Since System is already imported, it needs no new import.

The comparison is ordinal and case-sensitive on purpose. Today every matched row is rewritten, so a stored name that differs only in case gets normalised to the blueprint's spelling. A case-insensitive comparison would quietly stop doing that.

For the unmatched recipes, a count alone is not enough. The user has to find the rows. I add a list box below the progress bar, between the bar and the buttons. Each unmatched row goes in as its RecipeID and ResultRef, for example "42: it_sword_rare". The list box is created in the designer region like the other controls, starts hidden, is cleared at the start of a run, and is shown at the end only if at least one recipe was unmatched. I reuse labelRecipeCount, which the handler already hides when the run starts, to state how many recipes have no matching item blueprint. I make it visible again before re-centring it, so the AutoSize width it reports belongs to the new text.

The main info label changes from "Update Complete." to "Update Complete." followed by the updated and already-current counts. The user sees the change in this text, so I treat it as intended. I considered a separate message box for the summary. I rejected it because the dialog already has a completion state with a Finish button, and a modal box on top would add a click without adding information.

I also considered moving the loop onto a BackgroundWorker so the window repaints during long runs. The loop calls the toolset's blueprint search and shows MessageBox on failure, and I have no reason to believe either is safe off the UI thread. So I keep the work synchronous and limit this change to accurate progress scaling and reporting.

On a MySqlException the catch block still shows the error, and the closing code still runs. The summary then shows the counts reached before the failure. That is more informative than today's fixed text, and bRunDone is still set as its comment promises. The counters are declared before the try so they are in scope afterwards.

A test should pin down that the form still constructs without a database, since the designer now builds one more control. Given a database, it should also check three things: with 30 recipes the bar's Maximum becomes 30 and Value ends at 30; a row whose stored icon already matches issues no UPDATE and is counted as current; and a ResultRef with no blueprint appears in the list box as "ID: ResultRef" while its Icon stays untouched.

@@ -2,9 +2,10 @@
  * A dialog that sets the Icon column of each recipe row not named DELETED from the icon of the
  * toolset item blueprint whose resref matches the row's ResultRef. On load it counts those recipes
  * and shows the number. The first Update click reads each recipe's ID and ResultRef, looks up the
- * blueprint, and writes one UPDATE per match while advancing a progress bar. The count read at
- * load sets the per-row progress step, so Load has to run before Update. After a run the same
- * button reads Finish and closes the form.
+ * blueprint, and writes one UPDATE per match whose stored icon differs, while advancing a
+ * progress bar. The count read at load sets the bar's maximum, so Load has to run before Update.
+ * After a run the dialog reports how many icons were updated and already current, lists the
+ * recipes with no matching blueprint, and the same button reads Finish and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -89,18 +90,27 @@
                 // Calculate progress value
                 int iRecipeCount;
                 int.TryParse(sRecipeCount, out iRecipeCount);
-                // This is integer division, so the step is rounded down. With 30 recipes the step
-                // is 3 and the bar reaches only 90 before being forced to 100 below. Above 100
-                // recipes the step is 0 and the bar does not move during the loop. A zero or
-                // unparsable count also gives 0, which avoids dividing by zero.
-                int iValue = iRecipeCount > 0 ? 100 / iRecipeCount : 0;
+                // The bar counts recipes directly: its maximum is the count read at load and each
+                // row read advances it by one, so it fills evenly for any number of recipes. A
+                // zero or unparsable count leaves the maximum at 100 with a step of 0, so the bar
+                // stays still until it is forced to full below.
+                int iValue = 0;
+                if (iRecipeCount > 0)
+                {
+                    progressbarUpdateIcons.Maximum = iRecipeCount;
+                    iValue = 1;
+                }
+                int iUpdated = 0;
+                int iAlreadyCurrent = 0;
+                int iMissing = 0;
+                listBoxUnmatchedRecipes.Items.Clear();
                 string MyQuery;
                 NWN2ItemBlueprint myItemBlueprint;
                 MySqlConnection myConnection = new MySqlConnection(mysConnect.ConString);
 
                 try
                 {
-                    MyQuery = "SELECT `RecipeID`, `ResultRef` FROM `" + myConfig.CraftDBPrefix + "_recipes` WHERE `RecipeName` != 'DELETED'";
+                    MyQuery = "SELECT `RecipeID`, `ResultRef`, `Icon` FROM `" + myConfig.CraftDBPrefix + "_recipes` WHERE `RecipeName` != 'DELETED'";
                     MySqlCommand myCommand = new MySqlCommand(MyQuery, myConnection);
                     myConnection.Open();
                     MySqlDataReader myReader = myCommand.ExecuteReader();
@@ -108,19 +118,37 @@
                     {
                         string sRecipeID = myReader.GetString(0);
                         string sResultRef = myReader.GetString(1);
-
-                        // Rows with no matching blueprint keep their current Icon, but they still
-                        // advance the bar.
+                        // A NULL Icon reads as an empty string, which never matches a blueprint
+                        // icon name, so such rows are always updated.
+                        string sCurrentIcon = Convert.ToString(myReader.GetValue(2));
+
+                        // Rows with no matching blueprint keep their current Icon and are listed
+                        // after the run, but they still advance the bar.
                         myItemBlueprint = syvevia.BlueprintSearch.FindItemBlueprintByResRef(sResultRef, true, true, true);
                         if (myItemBlueprint != null)
                         {
                             string sItemIconString = myItemBlueprint.Icon.ToString();
+                            string sNewIcon = sItemIconString + ".tga";
 
                             // The stored icon name is the blueprint icon's text with ".tga"
-                            // appended. Both values are escaped before being placed into the SQL
-                            // string.
-                            syvevia.SQLConnect.SQLExecDirect("UPDATE `" + myConfig.CraftDBPrefix + "_recipes` SET " +
-                         "`Icon`='" + MySqlHelper.EscapeString(sItemIconString) + ".tga' WHERE `RecipeID`='" + MySqlHelper.EscapeString(sRecipeID) + "';", 0);
+                            // appended. Rows that already hold exactly that name are counted and
+                            // left alone; the others get one UPDATE with both values escaped
+                            // before being placed into the SQL string.
+                            if (sCurrentIcon == sNewIcon)
+                            {
+                                iAlreadyCurrent++;
+                            }
+                            else
+                            {
+                                syvevia.SQLConnect.SQLExecDirect("UPDATE `" + myConfig.CraftDBPrefix + "_recipes` SET " +
+                             "`Icon`='" + MySqlHelper.EscapeString(sNewIcon) + "' WHERE `RecipeID`='" + MySqlHelper.EscapeString(sRecipeID) + "';", 0);
+                                iUpdated++;
+                            }
+                        }
+                        else
+                        {
+                            iMissing++;
+                            listBoxUnmatchedRecipes.Items.Add(sRecipeID + ": " + sResultRef);
                         }
 
                         // Increment stops at the bar's maximum when more rows are read than counted.
@@ -139,13 +167,21 @@
                     myConnection.Close();
                 }
 
-                // Forces the bar to full whether the loop finished, rounded short, or stopped on
-                // an error.
-                progressbarUpdateIcons.Value = 100;
+                // Forces the bar to full whether the loop finished, read fewer rows than counted,
+                // or stopped on an error. After an error the counts below cover the rows read so
+                // far.
+                progressbarUpdateIcons.Value = progressbarUpdateIcons.Maximum;
                 buttonUpdateIconsUpdate.Text = "Finish";
-                labelUpdateIconsInfo.Text = "Update Complete.";
+                labelUpdateIconsInfo.Text = "Update Complete. " + iUpdated + " icons updated, " + iAlreadyCurrent + " already current.";
 
                 labelUpdateIconsInfo.Location = new System.Drawing.Point((this.Width / 2) - (labelUpdateIconsInfo.Width / 2), labelUpdateIconsInfo.Location.Y);
+
+                // Reuses the count label to report recipes whose ResultRef has no item blueprint;
+                // their IDs and ResultRefs are shown in the list below the bar.
+                labelRecipeCount.Text = iMissing + " recipes have no matching item blueprint.";
+                labelRecipeCount.Visible = true;
+                labelRecipeCount.Location = new System.Drawing.Point((this.Width / 2) - (labelRecipeCount.Width / 2), labelRecipeCount.Location.Y);
+                listBoxUnmatchedRecipes.Visible = iMissing > 0;
 
                 bRunDone = true;
             }
@@ -179,6 +215,7 @@
             this.buttonUpdateIconsCancel = new System.Windows.Forms.Button();
             this.buttonUpdateIconsUpdate = new System.Windows.Forms.Button();
             this.labelRecipeCount = new System.Windows.Forms.Label();
+            this.listBoxUnmatchedRecipes = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // progressbarUpdateIcons
@@ -227,11 +264,20 @@
             this.labelRecipeCount.TabIndex = 64;
             this.labelRecipeCount.Text = "There are x recipes in the database.";
             // 
+            // listBoxUnmatchedRecipes
+            // 
+            this.listBoxUnmatchedRecipes.Location = new System.Drawing.Point(117, 177);
+            this.listBoxUnmatchedRecipes.Name = "listBoxUnmatchedRecipes";
+            this.listBoxUnmatchedRecipes.Size = new System.Drawing.Size(316, 56);
+            this.listBoxUnmatchedRecipes.TabIndex = 65;
+            this.listBoxUnmatchedRecipes.Visible = false;
+            // 
             // Update_Icons
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(550, 348);
+            this.Controls.Add(this.listBoxUnmatchedRecipes);
             this.Controls.Add(this.labelRecipeCount);
             this.Controls.Add(this.buttonUpdateIconsUpdate);
             this.Controls.Add(this.buttonUpdateIconsCancel);
@@ -254,6 +300,7 @@
         private Button buttonUpdateIconsCancel;
         private Button buttonUpdateIconsUpdate;
         private Label labelRecipeCount;
+        private ListBox listBoxUnmatchedRecipes;
     }
 
 }
